When the wishlist or the current track changes while the main item button is hidden, the button ignores the change and can come back showing an outdated state. It should catch up on such missed changes once it is visible again, while staying idle when hidden.

UpdateMainItemButtonStateWithDelay returns at once when IsVisible is false, and nothing records that a notification was dropped. The constructor ties that method to CurrentPlayingItem, and the header says wishlist changes lead to the same refresh, so either kind of change is lost if it arrives while the button is hidden. Nothing in the constructor's wiring here reacts to the button being shown again, so unless some other code asks for a refresh, the old state stays until the next notification. SearchToolbar_MainItem does call UpdateMainItemButtonState directly, but the button should not have to rely on its host for this.

Dropping the visibility check would also cure the staleness, but then hidden buttons would do work the check deliberately avoids. Refreshing on every show is simpler, yet it would re-read the state even when nothing has happened. I prefer to remember that a refresh was skipped and act on it when IsVisibleChanged reports the button visible. I go through the delayed method rather than reading immediately: a button may be shown only moments after the change, and the 200 ms wait presumably exists because the state is not settled straight away. The cost is that the old state can remain on screen for that short time, just as it does for a button that is visible when the change arrives.

Take a button showing state A that is hidden when the track changes so that the logic now reports B. Today the notification returns early, and showing the button leaves A. With the change, the notification leaves a mark, and showing the button starts one delayed refresh that ends in B. If three wishlist notifications arrive while it is hidden, they share one mark and cause one refresh.

The mark has to be cleared once a refresh passes the visibility check, otherwise every later show would refresh again. Hiding also raises IsVisibleChanged, so the handler must test IsVisible as well as the mark. A test should pin down the catch-up after a hidden change, a single refresh for several missed changes, and no refresh on a hide and show with nothing missed. The header comment, which speaks only of skipping, needs to describe the catch-up too.

@@ -1,7 +1,7 @@
 /*
  * Keeps MainItemButtonState equal to the state reported by the music logic's current child. The
  * state is read again 200 ms after the wishlist changes or the global player's CurrentPlayingItem
- * changes, and the refresh is skipped while the button is hidden.
+ * changes. While the button is hidden the refresh is put off until the button is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
             // Ties the same delayed refresh to the player model's CurrentPlayingItem, so changing
             // tracks refreshes the button just as wishlist edits do.
             PropertyChangedHelper.IfPropertyChanged(this, GlobalPlayer.GlobalPlayerControlsDataModel.Instance, UpdateMainItemButtonStateWithDelay, "CurrentPlayingItem");
+
+            IsVisibleChanged += MainItemButton_IsVisibleChanged;
+        }
+
+        // Set when a refresh was requested while the button was hidden.
+        private bool refreshMissedWhileHidden;
+
+        private void MainItemButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The delay is kept here too, as the button may be shown right after the change.
+            if (IsVisible && refreshMissedWhileHidden)
+                UpdateMainItemButtonStateWithDelay();
         }
 
         public MainItemButtonStates MainItemButtonState
@@ -53,7 +65,12 @@
             // Visibility is checked only before the delay, so a button hidden during those 200 ms
             // still updates.
             if (!IsVisible)
+            {
+                refreshMissedWhileHidden = true;
                 return;
+            }
+
+            refreshMissedWhileHidden = false;
 
             // Each call waits on its own, so rapid notifications produce several reads, and the
             // last one to finish sets the state.
